The blogging module does its work silently. When a virtual server starts or stops, nothing records whether the feeds were started, stopped or left alone. When an article is posted, nothing tells which feeds it was offered to, which one was skipped, or why it was offered to none. If a feed throws, the error does not say which feed it was. Please have the module report these decisions and failures through the platform's standard tracing, configurable by the administrator, with unbalanced server starts and stops standing out. Feed handling and the exceptions callers see must stay as they are.

The module makes three kinds of decision and keeps all of them to itself. On a server start it raises a shared count and starts the feeds only if the result is exactly 1. On a server stop it lowers the count and stops the feeds only if the result is exactly 0. Before a command it offers a posted article to each configured feed, apart from the one whose pull connection is doing the posting. None of these paths leaves a trace, so an administrator whose blog does not receive an article has nothing to start from.

The count is where silence hurts most, because the comparisons are exact. Suppose the count is 0 and a stop arrives without a matching start. The decrement gives -1, which is not 0, so nothing happens. The next start gives 0, which is not 1, so the feeds are not started either. Today both calls return normally and look just like healthy ones. With the new lines the stop writes a warning that the running count is -1, and the start writes a warning that the count is only 0 and the feeds are not started.

I leave that arithmetic alone. Clamping the count at zero would change when feeds start, which is a decision about behaviour and not about diagnostics. Making the imbalance visible is the right first step, since the warning shows whether it ever occurs in practice. The healthy sequence gets informational messages: from 0, a first start gives 1 and reports that the feeds are being started and then that they have started, and a second start gives 2 and reports that they are left as they are.

Each message uses the value that the Interlocked call returned, kept in a local variable. Reading the static field again for the message would be simpler to write but wrong under concurrency, because another server could start or stop between the decision and the message. With the local, the number in the trace is always the one the branch was taken on.

For posting, the useful facts are how many feeds there are, how many were offered the article, and which were passed over. Take three feeds where the second one's pull connection is the posting connection. The present loop calls SendArticle on the first and third and says nothing. The new loop makes the same two calls in the same order, notes at verbose level that feed 2 was skipped, and ends with a message that the article was offered to 2 of 3 feeds. With no feeds configured it says 0 of 0, which answers a common question at once. I say offered and not delivered, because a normal return from SendArticle probably does not prove that the remote blog accepted the article.

The other quiet case is an article that is present while the response code is no longer BadCommand. The condition fails and no feed sees the article. I add a branch for exactly that case, reporting the response code found. Commands without an article still produce nothing, which matters because this method runs before every command and would otherwise flood the output.

An exception from SendArticle leaves the loop today, so the feeds after the failing one never get the article, and nothing at this level says which feed was at fault. I catch it only to record the feed's position and the exception, then rethrow with a bare throw so that the caller receives the same exception object. Swallowing it and carrying on to the next feed is tempting, but it would change the outcome. I identify feeds by their position, counted from 1, because I know of no feed property here that I could rely on as a label.

Starting and stopping the feeds get the same treatment. A failure in StartFeeds deserves a remark of its own: the count has already been raised to 1, so a further server start gives 2 and does not try the feeds again. The error entry is therefore the one moment at which the cause is recorded, and a comment beside it says so.

For output I choose a TraceSource from System.Diagnostics over plain Trace calls, since it has its own level and listeners that can be configured under the class's full name. Its default level is Information, so life-cycle messages, warnings and errors pass without configuration, while skip and not-offered details need the verbose level. The calls depend on the TRACE symbol being defined in the build; that is probably the case, but it should be checked.

Tests already drive ServerStarted, ServerStopped and BeforeExecuteCommand on a module directly, so those calls must keep working unchanged. New cases should attach a listener through configuration and pin the 2 of 3 summary, the warning at -1, and the error entry followed by the same exception reaching the caller. They should also check that a command without an article writes nothing.

@@ -4,6 +4,8 @@
  * stops them when the last one stops. Before each command, an article being posted is offered to
  * every configured feed except the one whose pull connection is doing the posting.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using LANNEVEL.Common.Net;
 using LANNEVEL.BrariZo.Common;
@@ -17,6 +19,11 @@
 		/// right.
 		/// </summary>
 		static long _lRunningServers;
+		/// <summary>
+		/// Reports feed starts and stops and the handling of posted articles. Level and listeners
+		/// can be set in the application configuration under the full name of this class.
+		/// </summary>
+		static readonly TraceSource _oTrace = new TraceSource(typeof(BloggingModule).FullName, SourceLevels.Information);
 
 		public BloggingModule() {
 		}
@@ -39,8 +46,22 @@
 		}
 
 		public void ServerStarted(VirtualServer server) {
-			if (Interlocked.Increment(ref _lRunningServers) == 1) {
-				BloggingSettings.StartFeeds();
+			long lRunning = Interlocked.Increment(ref _lRunningServers);
+			if (lRunning == 1) {
+				_oTrace.TraceEvent(TraceEventType.Information, 0, "First virtual server started, starting the feeds");
+				try {
+					BloggingSettings.StartFeeds();
+				} catch (Exception oException) {
+					// The count stays raised, so a further server start does not try the feeds again.
+					_oTrace.TraceEvent(TraceEventType.Error, 0, "Starting the feeds failed: {0}", oException);
+					throw;
+				}
+				_oTrace.TraceEvent(TraceEventType.Information, 0, "Feeds started");
+			} else if (lRunning < 1) {
+				// Earlier stops without a matching start have pulled the count down.
+				_oTrace.TraceEvent(TraceEventType.Warning, 0, "Virtual server started but the running count is only {0}, feeds not started", lRunning);
+			} else {
+				_oTrace.TraceEvent(TraceEventType.Information, 0, "Virtual server started, {0} now running, feeds left as they are", lRunning);
 			}
 		}
 
@@ -51,14 +72,29 @@
 			// Acts only when the command carries a posted article and its response code is still
 			// BadCommand at this point.
 			if (connection.CurrentCommand.PostedArticle != null && connection.CurrentResponse.ResponseCode == ResponseCode.BadCommand) {
+				// Messages identify a feed by its position in the settings, counted from 1.
+				int iFeed = 0;
+				int iOffered = 0;
 				// Send off this article to any feeds we have
 				foreach (BlogFeed oFeed in BloggingSettings.Feeds) {
+					iFeed++;
 					// Skipping the feed's own pull connection keeps an article pulled from a blog
 					// from being pushed straight back to it.
 					if (oFeed.PullFeed.Connection != connection) {
-						oFeed.SendArticle(connection.CurrentCommand.PostedArticle);
+						try {
+							oFeed.SendArticle(connection.CurrentCommand.PostedArticle);
+						} catch (Exception oException) {
+							_oTrace.TraceEvent(TraceEventType.Error, 0, "Feed {0} failed on a posted article, later feeds are not offered it: {1}", iFeed, oException);
+							throw;
+						}
+						iOffered++;
+					} else {
+						_oTrace.TraceEvent(TraceEventType.Verbose, 0, "Feed {0} skipped, its own pull connection is posting the article", iFeed);
 					}
 				}
+				_oTrace.TraceEvent(TraceEventType.Information, 0, "Posted article offered to {0} of {1} feeds", iOffered, iFeed);
+			} else if (connection.CurrentCommand.PostedArticle != null) {
+				_oTrace.TraceEvent(TraceEventType.Verbose, 0, "Posted article not offered to any feed, response code is already {0}", connection.CurrentResponse.ResponseCode);
 			}
 		}
 
@@ -69,8 +105,22 @@
 		}
 
 		public void ServerStopped(VirtualServer server) {
-			if (Interlocked.Decrement(ref _lRunningServers) == 0) {
-				BloggingSettings.StopFeeds();
+			long lRunning = Interlocked.Decrement(ref _lRunningServers);
+			if (lRunning == 0) {
+				_oTrace.TraceEvent(TraceEventType.Information, 0, "Last virtual server stopped, stopping the feeds");
+				try {
+					BloggingSettings.StopFeeds();
+				} catch (Exception oException) {
+					_oTrace.TraceEvent(TraceEventType.Error, 0, "Stopping the feeds failed: {0}", oException);
+					throw;
+				}
+				_oTrace.TraceEvent(TraceEventType.Information, 0, "Feeds stopped");
+			} else if (lRunning < 0) {
+				// With the count below zero the next server start does not reach 1, so it does not
+				// start the feeds.
+				_oTrace.TraceEvent(TraceEventType.Warning, 0, "Virtual server stopped without a matching start, running count is {0}", lRunning);
+			} else {
+				_oTrace.TraceEvent(TraceEventType.Information, 0, "Virtual server stopped, {0} still running, feeds left as they are", lRunning);
 			}
 		}
 
